The database setup of this report is one long method, and the main query's filter is a single string literal holding 22 conditions. Column names and parameter names are repeated by hand in every condition, so a typo or a bound given the wrong optional check is very hard to spot, and the sort choice is buried in nested conditionals. Make the setup readable: main query and lookup tables separate, each column's filtering visible at a glance, parameter names no longer typed out per condition. Filter texts, sort orders, parameters and the order of setup must stay exactly as they are today.

InitDatabase does two jobs in one body. It prepares the main query on tableAMNKaSTra, with filter, order and source, and then goes straight on to four lookup tables. Only a comment marks where the first job ends and the second begins. Nothing computes a wrong result here. The trouble is that the code is hard to check and easy to break.

The worst spot is the argument of SetWhereFilter for the main table. It is one literal with 22 conditions joined by AND. Thirteen of them are optional, in the form that tests an Option parameter against 1 before applying the bound. The other nine always restrict. Which column belongs to which group can only be learned by reading the whole literal, and the comment above it has to list the exceptions in prose.

Every optional condition spells the column name three times. The lower bound on NrInw, for instance, contains NrInwMinOption, NrInw and NrInwMin. SyGrRoMaj and SyRoMaj differ by two letters and sit next to each other, so a copied condition with one name left unchanged would look entirely plausible. The compiler has no opinion on any of it, because it is all text.

The names follow a strict rule, though: the column, then Min or Max, then Option for the check. So I can let small functions derive the parameter names from the column name. Each column is then typed once per entry, and the form of the entry says whether the bound is mandatory or optional.

I want a small vocabulary: equality, lower bound, upper bound, the optional versions of the two bounds, and ranges that combine a lower and an upper bound. The optional forms wrap the plain ones instead of repeating the comparison, so there is only one place that writes a greater-or-equal condition and one that writes a less-or-equal condition. A joining function puts AND between whatever it receives.

The main filter then reads as thirteen entries in the same column order as now. Rok and Miesiac are equalities, SyZak, KRST and WskWNP are plain ranges, and the six columns from NrInw to SyTyp are optional ranges. DzEkspl is the odd one: its lower bound is optional and its upper bound is mandatory. It therefore gets two entries and a short comment, since a reader might otherwise tidy it into an optional range and change the query.

I hold myself to producing the same text, not merely an equivalent condition. Take NrInw. Today the literal has ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))), doubled parentheses included. The optional lower bound yields the opening part with @NrInwMinOption, then the plain condition (NrInw >= @NrInwMin), then two closing parentheses, which gives the same characters. Keeping the text identical means I need not ask how the database layer parses or compares filters.

Ranges need some care too. A range is itself two conditions joined by AND, and it is passed into a larger join. The joining function adds no outer parentheses, so SyZak contributes (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) flat, as the literal does today. Wrapping it would be harmless logically but would break the exact match I am after.

The sort order has the same readability problem on a smaller scale. Three nested conditionals choose the key number from P_Klucz inside the argument of GetKey, which itself sits in another conditional on IsCustomSort. I move the choice into a method of plain early returns. With P_Klucz equal to "C", the present expression passes 3 to GetKey and the new method returns 3. With "X" both give 5. The comparisons stay with Strings.StrEquals, because a switch on the string could treat values differently from the runtime's own comparison.

Evaluation order matters slightly there. Today P_Klucz is read only when there is no custom sort, because the conditional short-circuits. I leave the outer conditional where it is and call the new method only in its second branch, so that remains true.

The lookup tables use the same equality pattern with Min parameters, so they can share the vocabulary. The filter for tableAMSezonLink82 is (Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) now, and joining three equalities gives exactly that. I do not try to fold the four table setups into one routine. The table variables probably have distinct types, and a shared routine would need a common base type I would have to verify first. Four short, similar blocks are acceptable.

A tempting step further would be to declare each condition together with its parameter value, so the two could never drift apart. The sequence prevents it: the filter must be set before GetSource, and parameters go onto the source that GetSource returns. I would have to hold values in an intermediate structure, and the types returned by the Prepare calls would come into play. That is more machinery than the problem deserves. Instead, a comment beside the filter states the pairing: optional conditions go with AddOption, plain ones with AddQuery.

InitDatabase keeps its name and signature, since sibling reports call a method of that name from their form initialisation and this one is probably used the same way. It still restores the current mode first, then prepares the main table, then the lookups. The main table's null check on its source only guards its own block, so the lookups are still prepared when that source is null. That is why I avoid an early return there. The file's opening comment describes InitDatabase in detail, so it has to describe the new arrangement as well.

A test should pin the filter texts, comparing the main filter and each lookup filter with today's literals character for character. The DzEkspl pair deserves its own assertion, because it is the one column with mixed bounds. For the order, "A", "B", "C" and an unknown value should select keys 8, 1, 3 and 5, and a custom sort should win regardless of P_Klucz. As the new pieces are private, such a test would have to observe what reaches SetWhereFilter and GetKey, or use reflection. The string building happens once per setup, so its cost is not a concern.

@@ -1,8 +1,9 @@
 /*
- * Sets up and tears down a report form. InitDatabase configures the main asset query on
- * tableAMNKaSTra: its field list, its filter, a sort order chosen from parent.parent.P_Klucz, and
- * parameters read from the parent.parent selection fields. It also prepares four lookup tables,
- * whose sources are fetched here but given no parameters. Run creates the ExecutionControl,
+ * Sets up and tears down a report form. InitDatabase prepares the main asset query on
+ * tableAMNKaSTra and then four lookup tables. The main query gets its field list, a filter built
+ * column by column, a sort order chosen from parent.parent.P_Klucz, and parameters read from the
+ * parent.parent selection fields. The lookup sources are fetched here but given no parameters.
+ * The Filter... methods derive every parameter name from its column name. Run creates the ExecutionControl,
  * attaches its flow, init and terminate delegates, builds five report text objects and shows the
  * form. Terminate runs at most once: it finalizes, shuts down every non-null subtask and program,
  * closes forms, then releases sources and text objects. RowLoadData loads one row and binds
@@ -23,18 +24,21 @@
 		executionControl.RestoreCurrentMode();
 
 		// Each table is set up in the same sequence: fields, CreateTable, filter, order, then
-		// GetSource.
+		// GetSource. The main table comes first, then the lookup tables.
+		InitMainTable();
+		InitLookupTables();
+	}
+
+	/// <summary>
+	/// Prepares the main asset query and passes it the values of the selection fields.
+	/// </summary>
+	private void InitMainTable()
+	{
 		tableAMNKaSTra.SetFields("Rok,Miesiac,SyZak,SyStan,KRST,DSP,SyRodzWNP,NrInw,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DzEkspl,WskWNP,WspSkupNskup,SyGrWNP,Nazwa,StopaBil,StopaPod,WspPodwBil,WspPodwPod,LiczUmAm,MetodaBil,MetodaPod,BlokadaBil,BlokadaPod,Sezon,WPBrutto,UmNarast,UlgaInwNarast,DotacNKUPNarast,UmBiezMM,UmKorMM,UmBiezRR,UmKorRR,AmBilBiezMM,AmBilKorMM,AmBilBiezRR,AmBilKorRR,AmPodBiezMM,AmPodKorMM,AmPodBiezRR,AmPodKorRR,AmNKUPMM,AmNKUPRR,WskRozchCa");
 		tableAMNKaSTra.CreateTable();
-		// Each bound tested against an @<name>Option = 1 check matches an AddOption call below.
-		// Rok, Miesiac, SyZak, KRST, the DzEkspl upper bound and both WskWNP bounds have no such
-		// check, so they always restrict. Rok and Miesiac match on equality and use only their Min
-		// parameters.
-		tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND (DzEkspl <= @DzEksplMax) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax)");
-		// A custom sort overrides the key. Otherwise P_Klucz selects the key index: "A" gives 8,
-		// "B" gives 1, "C" gives 3, and any other value gives 5. For example, "C" results in
-		// GetKey(3, true).
-		tableAMNKaSTra.SetOrder(executionControl.IsCustomSort? executionControl.CustomSort: tableAMNKaSTra.GetKey(((Strings.StrEquals(parent.parent.P_Klucz, "A")? 8: (Strings.StrEquals(parent.parent.P_Klucz, "B")? 1: (Strings.StrEquals(parent.parent.P_Klucz, "C")? 3: 5)))), true));
+		tableAMNKaSTra.SetWhereFilter(MainFilter());
+		// A custom sort overrides the key, so P_Klucz is read only when there is none.
+		tableAMNKaSTra.SetOrder(executionControl.IsCustomSort? executionControl.CustomSort: tableAMNKaSTra.GetKey(MainKeyNumber(), true));
 		DataSourcetableAMNKaSTra = tableAMNKaSTra.GetSource();
 		// If GetSource returns null, no parameters are added and InitSource is skipped.
 		if(DataSourcetableAMNKaSTra!=null)
@@ -80,28 +84,116 @@
 			// InitSource comes last, after every parameter has been added.
 			DataSourcetableAMNKaSTra.InitSource();
 		}
+	}
+
+	/// <summary>
+	/// Prepares the four lookup tables.
+	/// </summary>
+	private void InitLookupTables()
+	{
 		// The lookup filters use only @...Min parameters. None are added in this method, so the
 		// caller must supply them before querying.
 		tableAMSZaklLink68.SetFields("Rok,SyZak,NaZak");
 		tableAMSZaklLink68.CreateTable();
-		tableAMSZaklLink68.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin)");
+		tableAMSZaklLink68.SetWhereFilter(FilterAll(FilterEqual("Rok"), FilterEqual("SyZak")));
 		tableAMSZaklLink68.SetOrder(tableAMSZaklLink68.GetKey(1, true));
 		DataSource68tableAMSZakl = tableAMSZaklLink68.GetSource();
 		tableAMStanKoszLink74.SetFields("Rok,SyZak,SyStan,NaStan,AdStan");
 		tableAMStanKoszLink74.CreateTable();
-		tableAMStanKoszLink74.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
+		tableAMStanKoszLink74.SetWhereFilter(FilterAll(FilterEqual("Rok"), FilterEqual("SyZak"), FilterEqual("SyStan")));
 		tableAMStanKoszLink74.SetOrder(tableAMStanKoszLink74.GetKey(1, true));
 		DataSource74tableAMStanKosz = tableAMStanKoszLink74.GetSource();
 		tableAMSezonLink82.SetFields("Rok,KRST,NrInw,IloMies");
 		tableAMSezonLink82.CreateTable();
-		tableAMSezonLink82.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+		tableAMSezonLink82.SetWhereFilter(FilterAll(FilterEqual("Rok"), FilterEqual("KRST"), FilterEqual("NrInw")));
 		tableAMSezonLink82.SetOrder(tableAMSezonLink82.GetKey(1, true));
 		DataSource82tableAMSezon = tableAMSezonLink82.GetSource();
 		tableROB_OpcjeLink174.SetFields("KRST,NrInw");
 		tableROB_OpcjeLink174.CreateTable();
-		tableROB_OpcjeLink174.SetWhereFilter("(KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+		tableROB_OpcjeLink174.SetWhereFilter(FilterAll(FilterEqual("KRST"), FilterEqual("NrInw")));
 		tableROB_OpcjeLink174.SetOrder(tableROB_OpcjeLink174.GetKey(1, true));
 		DataSource174tableROB_Opcje = tableROB_OpcjeLink174.GetSource();
+	}
+
+	/// <summary>
+	/// Builds the filter of the main query.
+	/// </summary>
+	private static string MainFilter()
+	{
+		// An optional bound needs its parameter added with AddOption in InitMainTable, any other
+		// condition needs AddQuery and always restricts. Rok and Miesiac match on equality and
+		// use only their Min parameters.
+		return FilterAll(
+			FilterEqual("Rok"),
+			FilterEqual("Miesiac"),
+			FilterRange("SyZak"),
+			FilterRange("KRST"),
+			FilterOptionalRange("NrInw"),
+			FilterOptionalRange("SyGrRoMaj"),
+			FilterOptionalRange("SyRoMaj"),
+			FilterOptionalRange("SyGoWy"),
+			FilterOptionalRange("SyRodzDz"),
+			FilterOptionalRange("SyTyp"),
+			// Only the lower bound of DzEkspl is optional.
+			FilterOptionalFrom("DzEkspl"),
+			FilterTo("DzEkspl"),
+			FilterRange("WskWNP"));
+	}
+
+	/// <summary>
+	/// Returns the number of the main table's key that P_Klucz selects.
+	/// </summary>
+	private int MainKeyNumber()
+	{
+		if(Strings.StrEquals(parent.parent.P_Klucz, "A"))
+			return 8;
+		if(Strings.StrEquals(parent.parent.P_Klucz, "B"))
+			return 1;
+		if(Strings.StrEquals(parent.parent.P_Klucz, "C"))
+			return 3;
+		return 5;
+	}
+
+	// The methods below write filter conditions. Parameter names are the column name followed by
+	// Min or Max, and by Option for the check that switches an optional bound off.
+	private static string FilterAll(params string[] conditions)
+	{
+		return string.Join(" AND ", conditions);
+	}
+
+	private static string FilterEqual(string column)
+	{
+		return "(" + column + " = @" + column + "Min)";
+	}
+
+	private static string FilterFrom(string column)
+	{
+		return "(" + column + " >= @" + column + "Min)";
+	}
+
+	private static string FilterTo(string column)
+	{
+		return "(" + column + " <= @" + column + "Max)";
+	}
+
+	private static string FilterRange(string column)
+	{
+		return FilterAll(FilterFrom(column), FilterTo(column));
+	}
+
+	private static string FilterOptionalFrom(string column)
+	{
+		return "((@" + column + "MinOption = 1) OR (" + FilterFrom(column) + "))";
+	}
+
+	private static string FilterOptionalTo(string column)
+	{
+		return "((@" + column + "MaxOption = 1) OR (" + FilterTo(column) + "))";
+	}
+
+	private static string FilterOptionalRange(string column)
+	{
+		return FilterAll(FilterOptionalFrom(column), FilterOptionalTo(column));
 	}
 
 	public virtual void Run()
